On the motor operation page, the maximum current warning must not outlive the motor it was raised for. Today, once no motor is available, the orange field and the message stay and quote a limit that no longer applies. Without a motor, the warning should disappear and the field background should follow editability.

UpdateWarnings returns as soon as guiManager.Motor is null, and its own comment says that this leaves the colour and label as they were. That is harmless if no warning has been raised yet. If one is showing, nothing in this method removes it once the motor is gone, so the page keeps warning about a limit that nothing supplies any more. The early return also skips the background choice in the else branch, so the field can keep a colour that no longer matches editabilityUserControl.Editable.

The else branch already produces the state I want: it picks the background from isEditable and empties lbMaximumMotorCurrent. I therefore let the no-motor case reach it instead of repeating those two statements before the return. Reading the limit as guiManager.Motor?.MaximumCurrent.Value makes maxCurrent nullable, and a greater-than comparison with a null operand is false in C#. The return for a missing ServiceProvider stays, because without a provider the method cannot tell whether a motor exists. After that check guiManager cannot be null, so it needs no null-conditional operator of its own.

Take a page value of 5.0 and a motor limit of 4.0. The field turns orange and the message contains 4.0, both now and afterwards. If the motor then becomes null and the method runs again, the present code returns and both remain. With the new code, 5.0 is compared with null, the else branch runs, the label becomes empty and the background becomes ControlLightLight while editable or Control otherwise. A page value of exactly 4.0 against a limit of 4.0 still takes the else branch.

A test should raise the warning, remove the motor, refresh, and check that the label is empty and the background is right for both editability states. It should also pin that 5.0 against 4.0 still warns. The fix relies on MaximumCurrent.Value being a numeric value type on the motor, which the comparison and the 4.0 example make very probable.

@@ -285,23 +285,22 @@
 
         private void UpdateWarnings()
         {
-            // With no provider or no motor it returns early, leaving the colour and label as they
-            // were.
+            // With no provider it returns early, leaving the colour and label as they were.
             if (ServiceProvider == null)
                 return;
 
             var guiManager = (CmmoBaseDataManager)ServiceProvider;
 
-            if (guiManager?.Motor == null)
-                return;
-
             var isEditable = editabilityUserControl.Editable;
 
             var currentMotorMaxCurrent = Params.CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent.Value;
-            var maxCurrent = guiManager.Motor.MaximumCurrent.Value;
+            // With no motor there is no limit, so maxCurrent is null and the comparison below is
+            // false.
+            var maxCurrent = guiManager.Motor?.MaximumCurrent.Value;
             
             // Example: a page value of 5.0 against a motor limit of 4.0 turns the field orange and
-            // puts 4.0 into the translated message; a value of exactly 4.0 takes the else branch.
+            // puts 4.0 into the translated message; a value of exactly 4.0 takes the else branch,
+            // and so does every value while there is no motor.
             if (currentMotorMaxCurrent > maxCurrent)
             {
                 CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent, System.Drawing.Color.Orange);
@@ -313,8 +312,9 @@
             }
             else
             {
-                // Without a warning, the background shows editability: ControlLightLight while
-                // editable, Control otherwise.
+                // Removes a warning left from an earlier value or motor. Without a warning, the
+                // background shows editability: ControlLightLight while editable, Control
+                // otherwise.
                 CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent,  isEditable ? System.Drawing.SystemColors.ControlLightLight : System.Drawing.SystemColors.Control);
                 lbMaximumMotorCurrent.Text = string.Empty;
             }
